A target ID taken from SSH settings has the plain form `ssh://user@host`, but `TryParseURL` cannot read it back. When called with a null prefix, as `ShellCommand` does, it returns null for every plain URL, so the remote host is lost. It even crashes if the text starts with a dash.

With a null prefix, parsing should accept the plain form of every supported transport, and `GetURLQualifier` should write that same form. Null and empty prefixes stay distinct, and prefixed URLs must keep working as they do now. An unrecognized transport should yield neither settings nor a leftover remote path.

`AsTargetID` gives SSH settings a bare identifier, `ssh://` followed by the user, an at sign and the host. `TryParseURL` is the natural way back, and I know that `ShellCommand` calls it with a null prefix on its `TargetId`, while the command line code builds a `ShellCommand` from `RemoteHost?.AsTargetID`. So one part of the program writes the bare form and another asks for it to be read with no prefix.

The parser has no notion of "no prefix". It tests `id.StartsWith(linuxPrefix + "-")`, and in C# a null string concatenated with a dash is just the dash. Take a null prefix and `ssh://dev@box`: `id` is `ssh`, the test looks for a leading `-`, fails, and the method returns null. If the text does start with a dash, as in `-ssh://dev@box`, the test passes and the next statement reads `linuxPrefix.Length` on null, which throws a `NullReferenceException`. A null prefix therefore never produces settings.

The writer has the mirror image of the same flaw. `GetURLQualifier(null)` on SSH settings for `dev` at `box` yields `-ssh://dev@box`, which is neither the form `AsTargetID` writes nor something the parser accepts with that same null prefix. Fixing only the reader would leave the two methods disagreeing about what a null prefix means, so I want one rule for both: null means the transport name stands alone, anything else is followed by a dash.

I put that rule in a small private helper, `GetSchemePrefix`, which returns the empty string for null and the prefix plus a dash otherwise. The parser then checks against that string and strips exactly its length, so the check and the strip can no longer drift apart. With null and `ssh://dev@box`, the scheme prefix is empty, `id` stays `ssh`, and `loginAndHost` is `dev@box`. With prefix `p` and `p-ssh://dev@box`, the scheme prefix is `p-`, two characters are stripped as before, and `id` is again `ssh`. `AsTargetID` can simply ask `GetURLQualifier(null)`, which for SSH gives the same text it builds by hand today.

The obvious alternative is a special case in the parser for identifiers beginning with `ssh://`. That would rescue `AsTargetID`, but it would put a second copy of the SSH handling beside the general one and leave the Vagrant, Linux subsystem and VM forms unreadable without a prefix. Treating an empty prefix like null is also tempting, but an empty string works today and means a leading dash: `-ssh://dev@box` is written and accepted with it. I keep that distinction so no existing empty-prefix caller sees a change.

Opening the check to bare names lets more strings through to the transport comparison. Something like `other://box/tmp` with a null prefix used to stop at the prefix test with no path; now it travels to the final `return null`, by which point `remotePath` has probably been filled with the tail. Returning no settings together with a path is misleading, so I clear `remotePath` there. This also applies to prefixed URLs with an unknown transport, a small difference a caller could notice.

One thing still has to be checked at the `ShellCommand` call: it receives the out value in a variable named `error`. On success that value is the remote path, probably an empty string for `ssh://dev@box`, where it used to be null. If that variable is ever tested for null as a failure sign, the test needs to look at the returned settings instead. I leave a null `targetID` alone, since the parser has never accepted one.

Tests should pin the round trip: settings for `dev` at `box` go through `AsTargetID`, and parsing with null gives equal settings. The same holds for `GetURLQualifier` and `TryParseURL` with null, `p` and the empty string across the four transports, using settings that have both a user and a host where the form carries them. Further cases should confirm that `-ssh://dev@box` with null returns null without throwing, that `p-ssh://dev@box` with null is rejected, and that an unknown transport leaves the path null.

@@ -1,6 +1,6 @@
 /*
  * Describes where a command runs, as a host name, a transport kind and a user, with user-facing
- * labels, equality and a round trip to target URLs. GetURLQualifier writes a prefixed URL for the
+ * labels, equality and a round trip to target URLs. GetURLQualifier writes an optionally prefixed URL for the
  * Linux subsystem, Vagrant, SSH and managed VM transports. TryParseURL reads the same forms back
  * and splits off any remote path. Static helpers treat a null settings object as the local
  * computer.
@@ -153,16 +153,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text that precedes the transport name in a target URL. A null prefix means
+		/// the bare form, as in AsTargetID. An empty prefix still leaves the dash in place.
+		/// </summary>
+		private static string GetSchemePrefix(string linuxPrefix) => linuxPrefix == null ? "" : linuxPrefix + "-";
+
 		public string GetURLQualifier(string linuxPrefix)
 		{
+			string schemePrefix = GetSchemePrefix(linuxPrefix);
+
 			if (Transport == TransportType.LinuxSubsystem)
-				return linuxPrefix + "-lxss://" + HostName;
+				return schemePrefix + "lxss://" + HostName;
 			else if (Transport == TransportType.Vagrant)
-				return linuxPrefix + "-vagrant://" + UserName + "@" + HostName;
+				return schemePrefix + "vagrant://" + UserName + "@" + HostName;
 			else if (Transport == TransportType.SSH)
-				return linuxPrefix + "-ssh://" + UserName + "@" + HostName;
+				return schemePrefix + "ssh://" + UserName + "@" + HostName;
 			else if (Transport == TransportType.ManagedVM)
-				return linuxPrefix + "-vm-" + UserName + "://" + HostName;
+				return schemePrefix + "vm-" + UserName + "://" + HostName;
 			else
 				throw new Exception($"Cannot derive a URL qualifier for remote host settings: {this}");
 		}
@@ -179,7 +187,11 @@
 		/// </summary>
 		public bool UsesVariables => (UserName?.Contains("$") ?? false) || (HostName?.Contains("$") ?? false);
 
-		public string AsTargetID => Transport == TransportType.SSH ? "ssh://" + UserName + "@" + HostName : null;
+		/// <summary>
+		/// The URL without a prefix for SSH, or null for any other transport. TryParseURL reads it
+		/// back when given a null prefix.
+		/// </summary>
+		public string AsTargetID => Transport == TransportType.SSH ? GetURLQualifier(null) : null;
 
 		public static bool IsValid(RemoteHostSettings settings) => settings != null && settings.Valid;
 		/// <summary>
@@ -204,12 +216,14 @@
 				return null;
 
 			string id = targetID.Substring(0, pos);
-			if (!id.StartsWith(linuxPrefix + "-"))
+			string schemePrefix = GetSchemePrefix(linuxPrefix);
+			if (!id.StartsWith(schemePrefix))
 				return null;
 
-			// Strips the prefix and its dash, so "p-vm" yields "vm". The "-vm-user" form written
-			// by GetURLQualifier yields "vm-user" and is handled separately below.
-			id = id.Substring(linuxPrefix.Length + 1);
+			// Strips the prefix and its dash, so "p-vm" yields "vm". With a null prefix there is
+			// nothing to strip. The "vm-user" form written by GetURLQualifier is handled
+			// separately below.
+			id = id.Substring(schemePrefix.Length);
 			var loginAndHost = targetID.Substring(pos + 3);
 
 			pos = loginAndHost.IndexOf('/');
@@ -272,7 +286,9 @@
 					};
 				}
 			}
-			// Reached only for an unrecognized transport name after the prefix.
+			// Reached only for an unrecognized transport name, with or without a prefix. The path
+			// split off above belongs to no known host, so it is not reported.
+			remotePath = null;
 			return null;
 		}
 	}
